Split the contract for the Gegenstände of the EF Allgemein by concern. Today `IEFAllgemeinHandler` mixes grid layout, the Auswertung, create/duplicate/delete, the checks and the Summenwerte. Code that only wants to know whether a Gegenstand is valid or changed therefore has to depend on, or stub, everything else.

It should be possible to depend on the editing actions, the checks or the Summenwerte alone. Existing users of `IEFAllgemeinHandler`, and classes that implement it with public members, must keep working unchanged with the same signatures. Only implementations that qualify one of these members explicitly with the interface name may need adjusting.

`IEFAllgemeinHandler` is one flat interface. In the same body it declares the grid layout, `CreateAndShowEFAuswertung`, `OnGegenstandLoeschen`, `IsDirty` and the Summenwerte. These belong to different jobs: some drive the UI, some react to user actions, and some only answer a question about a Gegenstand or the totals. Because there is a single type, anyone who needs one of those answers has to take the whole handler.

The cost shows most clearly on the implementing side. A small stand-in that should only answer `IsDirty` with `false` for a given `IEFCommonData` must today also supply `CreateAndShowEFAuswertung`, `OnGegenstandLoeschen` and the rest, or it does not compile. A parameter typed `IEFAllgemeinHandler` also says nothing about which part of the contract the receiver uses, so a reader has to go through the method body to find out.

I want three narrower public interfaces: `IEFGegenstandAktionen` for create, duplicate and delete, `IEFGegenstandPruefung` for `IsValid` and `IsDirty`, and `IEFSummenwerte` for the totals. `IEFAllgemeinHandler` inherits from all three and keeps only the grid layout and `CreateAndShowEFAuswertung` as its own members. Those two stay because they concern the presentation of the whole EF Allgemein and not a single Gegenstand, and I see no one who would want them without the rest.

The alternative is to leave the big interface alone and put independent small ones next to it, repeating the signatures. That would be worse: a work item implementing `IEFAllgemeinHandler` would not count as an `IEFGegenstandPruefung` unless its class declaration were touched too, and two copies of each signature could drift apart. With inheritance, every existing handler satisfies the narrow types automatically. Dropping `IEFAllgemeinHandler` in favour of the three is out of the question, since the work items implement it by name.

Two cases show the effect. Take a variable `handler` of type `IEFAllgemeinHandler` whose `IsDirty(item)` returns `false`. Today the member is found directly on the interface; afterwards it is found on the inherited `IEFGegenstandPruefung`, the same implementation runs and the answer is still `false`. Now pass that `handler` to a method whose parameter is `IEFGegenstandPruefung`. Today there is no such type to ask for; afterwards the conversion is implicit and needs no cast. The stand-in from above then needs just `IsValid` and `IsDirty`.

Implementing classes carry on as before when their members are public, because a public method matches an inherited interface member in the same way as a directly declared one. The work items, for example those for EFLasten, EFVorerwerbe and EFAnfangsvermoegen, declare these methods publicly. The exception is explicit implementation: a declaration such as `bool IEFAllgemeinHandler.IsDirty(...)` compiles today and would be rejected once the member belongs to `IEFGegenstandPruefung`. I expect none of these, but it still has to be checked with a full build of the solution.

Reflection is the other subtle point. Asking `typeof(IEFAllgemeinHandler)` for its methods does not return members of inherited interfaces, so any code that enumerates the handler that way would see fewer methods. That is probably not done anywhere, and a quick search settles it. All new interfaces have to be public, since a public interface cannot inherit from a less accessible one. No parameter or return type changes, so method groups such as `OnGegenstandLoeschen` can still be attached to events through the wide type.

The names need some care, because `IEFGegenstandViewHandler` already exists and starts like two of the new ones. It is implemented by the views, for instance `EFEdelmetalleErfassungView`, and has no part in the handler contract. I add a remark there saying so, otherwise a reader could take it for a fourth piece of `IEFAllgemeinHandler`. The wide interface gets a remark as well, pointing to the narrower types for callers that need only one part.

Since only declarations are involved, the build is the main check. A test can still pin the relationship: `IEFGegenstandAktionen`, `IEFGegenstandPruefung` and `IEFSummenwerte` must each be assignable from `IEFAllgemeinHandler`. A second one can define a stub that implements only `IEFGegenstandPruefung`, return `true` from its `IsDirty` and read that through the narrow type. If someone later widens the checks interface, that stub stops compiling, which is exactly the signal I want.

@@ -11,7 +11,11 @@
     /// <summary>
     /// Handler für die Gegenstände der EF Allgemein.
     /// </summary>
-    public interface IEFAllgemeinHandler
+    /// <remarks>
+    /// Fasst die Aktionen, die Prüfung und die Summenwerte zusammen. Aufrufer, die nur
+    /// einen dieser Teile benötigen, verwenden die jeweilige Basisschnittstelle.
+    /// </remarks>
+    public interface IEFAllgemeinHandler : IEFGegenstandAktionen, IEFGegenstandPruefung, IEFSummenwerte
     {
         /// <summary>
         /// Konfiguriert das Spaltenlayout des Grids der Gegenstände.
@@ -23,7 +27,17 @@
         /// Erzeugt die Auswertung und zeigt sie an.
         /// </summary>
         void CreateAndShowEFAuswertung();
+    }
 
+    /// <summary>
+    /// Aktionen zum Bearbeiten der Liste der Gegenstände.
+    /// </summary>
+    /// <remarks>
+    /// Teil von <see cref="IEFAllgemeinHandler"/> für Aufrufer, die Gegenstände nur
+    /// anlegen, duplizieren oder löschen.
+    /// </remarks>
+    public interface IEFGegenstandAktionen
+    {
         /// <summary>
         /// Legt einen neuen Gegenstand an.
         /// </summary>
@@ -44,7 +58,17 @@
         /// <param name="sender">Sender</param>
         /// <param name="e">Angaben zum Löschen</param>
         void OnGegenstandLoeschen(object sender, DataEventArgs<GegenstandLoeschenEventArgs> e);
+    }
 
+    /// <summary>
+    /// Prüfung eines ausgewählten Gegenstandes.
+    /// </summary>
+    /// <remarks>
+    /// Teil von <see cref="IEFAllgemeinHandler"/> für Aufrufer, die nur wissen müssen,
+    /// ob ein Gegenstand gültig oder geändert ist.
+    /// </remarks>
+    public interface IEFGegenstandPruefung
+    {
         /// <summary>
         /// Prüft den ausgewählten Gegenstand.
         /// </summary>
@@ -58,7 +82,16 @@
         /// <param name="selectedItem">ausgewählter Gegenstand</param>
         /// <returns>true, wenn geändert</returns>
         bool IsDirty(IEFCommonData selectedItem);
+    }
 
+    /// <summary>
+    /// Zugriff auf die Summenwerte der Gegenstände.
+    /// </summary>
+    /// <remarks>
+    /// Teil von <see cref="IEFAllgemeinHandler"/> für Aufrufer, die nur die Summen benötigen.
+    /// </remarks>
+    public interface IEFSummenwerte
+    {
         /// <summary>
         /// Liefert die Summenwerte.
         /// </summary>
@@ -69,6 +102,9 @@
     /// <summary>
     /// Handler für die Ansicht eines Gegenstandes.
     /// </summary>
+    /// <remarks>
+    /// Wird von den Ansichten implementiert und ist kein Teil von <see cref="IEFAllgemeinHandler"/>.
+    /// </remarks>
     public interface IEFGegenstandViewHandler
     {
         /// <summary>
